If the first attempt to load a class's rooms fails, because the phone is offline, the login has expired or the request errors, the student's room list stays empty until the page is opened anew. A loaded list also goes stale, so a room that has since been activated is still refused.

Students should be able to pull the list down to reload it, and to reload from the inactive-room alert. Returning to a page whose rooms never loaded should try again, repeating the offline notice if needed, but must not bounce them back to login. Tapped rows should not stay highlighted either.

The page decides whether to load with `_firstAppearance`, and `OnAppearing` sets that flag to false before it even looks at `Connectivity.NetworkAccess`. The flag therefore records that the page has been shown, not that the rooms have arrived. Whatever happens on that first showing, nothing in `OnAppearing` ever calls `GetRooms` again for the same page instance.

There are three ways to end up with an empty list. The phone may be offline, in which case only a short toast appears. The request may throw for any ordinary reason, in which case the catch block shows a long toast. Or the exception text may contain 401, in which case `Login` is pushed, and coming back from it finds the flag already spent. In each case the student has to leave and open the page afresh to get a second attempt.

A list that did load has a milder form of the same problem. `Handle_Clicked` tests `_room.OnlineClass_Status` on the item bound to the row, and that item dates from the last load. If a room is activated a minute after the student opened the page, the student still gets the inactive-room alert, however often the button is pressed. Both problems come down to having no way to fetch again.

The first step is to record the right fact. I replace the flag with `_roomsLoaded`, which becomes true only after `SelectAllClassRoomAsync` has returned and its result is in `RoomsListView.ItemsSource`. `OnAppearing` then loads whenever that is still false. The purpose the old flag was documented for survives: once the rooms are in, returning from a recordings page does not fetch them again.

Simply moving the old assignment inside the internet branch would be smaller, but it would fix only the offline case. A request that times out, or a login that has expired, would still use up the only attempt. Reloading on every appearance is the other obvious choice, and it would also keep the list fresh, but it would put the loading overlay in front of the student after every visit to a pushed page, which the present comment explicitly sets out to avoid.

Retrying on appearance creates a trap with the 401 branch. If the student presses back on `Login` without signing in, the page reappears, the load runs with the same token, the server presumably refuses it again, and `Login` is pushed once more. The student could hardly get past this page. So I remember the token that was sent with the refused request in `_refusedToken`, and `OnAppearing` stays quiet while `Settings.AccessToken` still equals it. I assume that a successful login stores a new token there; that is probably so, but I should check it, because the automatic retry depends on it.

Two concrete cases show the difference. Take a page opened for class "57" with no connection. Under the present lines the first appearance sets `_firstAppearance` to false and shows the offline toast; a second appearance with internet finds false and does nothing. Under the new lines `_roomsLoaded` is false both times, so the second appearance calls `GetRooms(true)` and the rooms for "57" are requested.

Now take a load that fails with 401 while the token is "A". Today, coming back with a fresh token "B" leaves the list empty. With the new lines `_refusedToken` is "A", the comparison with "B" fails, and the load runs. Coming back with "A" still in place makes the comparison succeed, so nothing is sent and no second login page appears. A successful load clears the remembered token.

For the stale list, pull-to-refresh is the natural gesture, and the Xamarin.Forms `ListView` already supports it through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`. It can all be set up in the code-behind, so the markup does not have to change. The list draws its own spinner, so `GetRooms` takes a `showOverlay` argument and leaves the shared overlay alone in that case. `EndRefresh` sits in a finally block in the `Refreshing` handler, so an offline pull or an early return does not leave the spinner turning.

A pull is an explicit request, so it ignores `_refusedToken`. If the token is still refused, `Login` opens again, which is reasonable when the student has just asked for data. A refresh that fails for another reason does not touch `ItemsSource`, so the rooms already on screen remain. A refresh refused with 401 does set `_roomsLoaded` back to false, so that signing in and returning brings a current list instead of the one fetched under the old token.

The inactive-room alert is where a stale status hurts most, so I give it a second button that reloads the list, while the existing "تایید" button still only dismisses it. The overlay has already been shown by `Handle_Clicked` at that point, so this path passes false too and leaves hiding to the finally block that the comment above the alert describes. I deliberately do not join the room automatically after the reload: the student sees the new list and presses the button again, and the method still returns.

With several routes into `GetRooms`, two loads could overlap, for example when the page reappears while a pull is still in progress. An `_isLoading` guard makes the later call return at once, and a finally block releases it on every way out, including after `Login` has been pushed. The connectivity check moves into one small method, `ReloadRooms`, used by the appearance, the pull and the alert, so all three give the same offline message.

The list set-up has to reach the constructor that takes a class id, since that is the one `OnlineClassesPage` uses when it pushes this page. At present that constructor only calls `InitializeComponent` and stores the id, so it never attaches the `ItemTapped` handler that clears the selection, and tapped rows keep their highlight. Chaining it to the parameterless constructor gives it the refresh wiring and that handler together, with `InitializeComponent` still called once. The signature is unchanged, so existing calls compile as before.

Tests should pin down when a request goes out: none while offline, one on the next appearance with internet, none on an appearance after a success, none on returning with the refused token, and one on returning with a different token. I would also check that a failed pull keeps the old rooms and stops the spinner, that an overlapping call sends nothing, and that reloading from the alert updates the status the next press sees. The page reads static settings and services, so most of this is probably easiest to check on a device.

@@ -1,8 +1,10 @@
 /*
  * Lists the online class rooms of one class and lets the student join a room or open its
- * recordings. On its first appearance, and only with internet access, the page calls GetRooms.
- * GetRooms fetches the rooms for ClassID and binds them to RoomsListView while a shared loading
- * overlay is shown. Each row's buttons carry an Edu_OnlineClass as their BindingContext.
+ * recordings. Each time it appears without having loaded its rooms, the page tries to load them;
+ * the student can also reload by pulling the list down or from the inactive-room alert. All of
+ * these go through ReloadRooms, which needs internet access and calls GetRooms. GetRooms fetches
+ * the rooms for ClassID and binds them to RoomsListView, with a shared loading overlay if asked.
+ * Each row's buttons carry an Edu_OnlineClass as their BindingContext.
  * Handle_Clicked asks the server for the room's join address and opens it through the system
  * launcher. MaterialButton_ClickedAsync pushes a recordings page chosen by the room type. An
  * exception whose message contains 401 pushes the Login page.
@@ -22,10 +24,18 @@
     public partial class ClassRoomsPage : ContentPage
     {
         /// <summary>
-        /// Makes OnAppearing load the rooms only once, so coming back from a pushed recordings or
-        /// Login page does not fetch the list again.
-        /// </summary>
-        bool _firstAppearance = true;
+        /// True once the rooms have arrived, so coming back from a pushed recordings page does not
+        /// fetch them again. It stays false after a failed load, and a 401 resets it.
+        /// </summary>
+        bool _roomsLoaded = false;
+        /// <summary>
+        /// True while GetRooms is running; a second call made meanwhile returns at once.
+        /// </summary>
+        bool _isLoading = false;
+        /// <summary>
+        /// Access token of the last load that failed with a 401, or null if there is none.
+        /// </summary>
+        string _refusedToken = null;
         /// <summary>
         /// Class whose rooms are requested; it stays "0" when the parameterless constructor is
         /// used.
@@ -34,6 +44,9 @@
         public ClassRoomsPage()
         {
             InitializeComponent();
+            // Pulling the list down fetches the rooms again.
+            RoomsListView.IsPullToRefreshEnabled = true;
+            RoomsListView.Refreshing += RoomsListView_Refreshing;
             // Tapping a row only clears the selection so it does not stay highlighted; the real
             // actions come from the buttons inside the row.
             RoomsListView.ItemTapped += (sender, e) =>
@@ -44,26 +57,46 @@
             };
         }
 
-        public ClassRoomsPage(string classID)
-        {
-            InitializeComponent();
+        public ClassRoomsPage(string classID) : this()
+        {
             ClassID = classID;
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance)
-            {
-                _firstAppearance = false;
-
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    await GetRooms();
-                }
-                else
-                {
-                    DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
-                }
+            // A token the server has already refused is not sent again just because the page
+            // reappears; otherwise going back from Login would open Login once more.
+            bool tokenRefused = _refusedToken != null && _refusedToken == Settings.AccessToken;
+            if (!_roomsLoaded && !tokenRefused)
+            {
+                await ReloadRooms(true);
+            }
+        }
+        /// <summary>
+        /// Fetches the rooms if there is internet access and shows a toast otherwise. Callers that
+        /// already show some progress of their own pass false for showOverlay.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadRooms(bool showOverlay)
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                await GetRooms(showOverlay);
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+            }
+        }
+        private async void RoomsListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await ReloadRooms(false);
+            }
+            finally
+            {
+                // The list keeps its own spinner running until it is told the refresh has ended.
+                RoomsListView.EndRefresh();
             }
         }
         private async void Handle_Clicked(object sender, EventArgs e)
@@ -80,7 +113,13 @@
                 // the finally block still hides the overlay.
                 if (_room.OnlineClass_Status == 0)
                 {
-                    await DisplayAlert("خطا", "این اتاق مجازی فعال نمی باشد", "تایید");
+                    // The status is as old as the loaded list, so the alert offers to fetch the
+                    // list again. The overlay is already shown here, so no second one is asked for.
+                    bool reload = await DisplayAlert("خطا", "این اتاق مجازی فعال نمی باشد", "بارگذاری دوباره", "تایید");
+                    if (reload)
+                    {
+                        await ReloadRooms(false);
+                    }
                     return;
                 }
                 ApiStudent Api = new ApiStudent();
@@ -116,18 +155,28 @@
 
 
         }
-        private async System.Threading.Tasks.Task GetRooms()
-        {
+        private async System.Threading.Tasks.Task GetRooms(bool showOverlay)
+        {
+            if (_isLoading) return;
+            _isLoading = true;
+            // Kept so that a 401 is remembered against the token that was really sent.
+            string token = Settings.AccessToken;
             try
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                if (showOverlay)
+                {
+                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                }
                 ApiStudent Api = new ApiStudent();
 
-                var res = await Api.SelectAllClassRoomAsync(ClassID, Settings.AccessToken);
+                var res = await Api.SelectAllClassRoomAsync(ClassID, token);
 
                 RoomsListView.ItemsSource = res;
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                _roomsLoaded = true;
+                _refusedToken = null;
+                if (showOverlay)
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 // Setting BindingContext to null and back to this makes the page reapply all of
                 // its XAML bindings against its current property values.
                 BindingContext = null;
@@ -135,14 +184,22 @@
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showOverlay)
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 // A 401 in the exception text is treated as an expired login and sends the user to
-                // the Login page; any other failure only shows a toast.
+                // the Login page; any other failure only shows a toast. After a 401 the rooms count
+                // as not loaded, so coming back with a new token fetches them.
                 if (ex.Message.Contains("401"))
                 {
+                    _roomsLoaded = false;
+                    _refusedToken = token;
                     await Navigation.PushAsync(new Login());
                 }
                 else DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
